The clutter cell grid reports its VRAM use as one number, and that number is too low: the per-frame cell anchor buffers are never counted. It also gives no hint of where the memory goes or how many buffer blocks hold a loaded cell, so choosing a generation range or object separation is guesswork.

Count the anchor buffers in the existing total, which will therefore rise. Let callers also read the usage split by what the buffers hold, with the parts adding up to that total, and read the number of occupied blocks. Existing callers must compile unchanged.

The grid answers one question about its memory today. GetVramUsageBytes starts at ByteSize.Zero, walks the two per-frame arrays _planetMatricesUbos and _generateCellDataBuffers, then adds twelve single buffers one by one, each behind an IsNotNull check. What comes out is a single ByteSize, and everything that went into it is lost on return.

The first problem is that the sum is incomplete. CellAnchorEgoBuffers is an array of buffers declared beside EcotypeInfoBuffer and ExclusionsBuffer, and the grid keeps mapped memory for it in _cellAnchorEgoMemory right below. Both of its neighbours are in the sum, and the anchor array is not. The method's own summary says it covers all GPU resources owned by this cell grid, so this is an omission against its stated contract and not a deliberate exclusion.

The second problem is that one number is of little use for tuning. Directions and height gradients are intermediate samples, transforms and colors are what gets drawn, and cell data is what the passes read. If the total is large, the sensible response differs by which of these dominates, and the present method cannot say. I know that the ecotype render data adds this figure to its own running byte count, so the figure already flows outward and is worth getting right.

The third gap is occupancy. Init pushes a block id for every cell, and the buffers are allocated as a whole whether or not those blocks are taken. A grid can therefore hold its full memory while few cells are loaded. Without a count of occupied blocks next to the byte figures, I cannot tell a grid that is well used from one whose range is far too generous.

I settle on a small struct, VramUsage, with five ByteSize fields and a computed Total. PassInputs holds what the compute passes read, Placement holds generated objects and cell counts, TerrainSamples holds directions with heights and gradients, Instances holds transforms and colors, and LevelOfDetail holds fade data, LOD parameters and bounding spheres. Plain public fields match the neighbouring structs, and they let me pass each field by ref to a helper that accumulates into it.

The important decision is that GetVramUsageBytes becomes GetVramUsage().Total instead of keeping its own list. With two lists I would be recreating the very fault I am fixing: someone adds a buffer to one and forgets the other. With a single list, the parts and the total cannot disagree. The signature and return type stay as they are, so the existing caller still adds a ByteSize exactly as before.

I considered a dictionary from buffer name to size. It would be more detailed, but it allocates on every query, turns the categories into strings, and leaves each reader to do its own grouping. A tuple of five sizes would be lighter still, yet every consumer would have to remember the order. A named struct is the quieter choice and sits well next to CellData and ObjectData.

To show the effect with made-up sizes, take two frames in flight, anchor buffers of 4,096 bytes each, and 1,000,000 bytes in everything else that is counted. The present lines return 1,000,000. The new lines put an extra 8,192 bytes into PassInputs and return 1,008,192. If the directions and gradients are 300,000 bytes each within that million, TerrainSamples now reads 600,000, which today cannot be learned from the result at all.

Before any buffer exists, the arrays are empty and the single fields are unset. The present method relies on IsNotNull for the latter, and I keep that check inside AddBufferSize, so every category stays at zero and so does the total. I also set each field to ByteSize.Zero explicitly, which is how the present sum starts, instead of leaning on what a default ByteSize happens to mean.

Two other fields need a decision: ReadbackCcfPositionsBuffer and PrimitiveIdsBuffer. Neither is in the present sum. Teardown does not release them either, so I do not want to claim them as owned memory on the strength of a field declaration. They stay out, and the summary of GetVramUsage says so. Whether they are ever allocated still has to be checked separately, and it does not affect the anchor fix.

For occupancy, the tempting shortcut is the number of cells minus AvailableBufferBlockIDs.Count. That goes wrong before Init has run, because the stack is empty then and the subtraction reports a full grid. Counting loaded cells whose GetBufferId is not negative gives a direct answer instead. With three loaded cells carrying ids 0, 7 and -1, CountOccupiedBufferBlocks returns 2, since the last one has no block.

I keep the occupancy count out of VramUsage on purpose. The byte figures depend only on buffers, while the count walks the loaded cells of all six faces. Folding it into the struct would make the existing total touch cell state that it does not touch today, including at moments when only the size is wanted. As a separate method it costs nothing to those who do not ask for it.

The one remaining way for this to rot is a new buffer that is released in teardown but never counted. I cannot make the compiler catch that without registering buffers as they are created, which would reach well beyond this accounting. Short notes on the field groups say which category each belongs to, and the summary on DestroyFrameResources asks that buffers released there are counted too. That puts the reminder where a new field is declared and where it is disposed.

A test should pin three things. With resources created, GetVramUsageBytes must equal the sum of the five fields, and PassInputs must include the size of every entry in CellAnchorEgoBuffers. On a grid without resources, every field must be zero. Occupancy must be zero on a grid with no loaded cells, and must follow the number of cells holding a non-negative id. The byte checks probably need a real device, while the occupancy check should manage without one.

@@ -70,6 +70,55 @@
         private uint _spare;
         public float4 Color;
     };
+
+    /// <summary>
+    /// VRAM allocated by one cell grid, split by what the buffers hold. Whole allocations are
+    /// counted, whether or not their blocks belong to a loaded cell.
+    /// </summary>
+    public struct VramUsage
+    {
+        /// <summary>
+        /// Data read by the compute passes: planet matrices, cell data, cells to unload,
+        /// exclusions, cell anchors and ecotype info.
+        /// </summary>
+        public ByteSize PassInputs;
+
+        /// <summary>
+        /// Generated objects and the object count of each cell.
+        /// </summary>
+        public ByteSize Placement;
+
+        /// <summary>
+        /// Sampled terrain directions, and the heights and gradients belonging to them.
+        /// </summary>
+        public ByteSize TerrainSamples;
+
+        /// <summary>
+        /// Transforms and colors of the rendered instances.
+        /// </summary>
+        public ByteSize Instances;
+
+        /// <summary>
+        /// LOD fade data, LOD parameters and object bounding spheres.
+        /// </summary>
+        public ByteSize LevelOfDetail;
+
+        /// <summary>
+        /// Sum of all categories.
+        /// </summary>
+        public readonly ByteSize Total
+        {
+            get
+            {
+                ByteSize total = PassInputs;
+                total += Placement;
+                total += TerrainSamples;
+                total += Instances;
+                total += LevelOfDetail;
+                return total;
+            }
+        }
+    };
     #endregion Structs
 
     #region Helpers
@@ -85,6 +134,23 @@
     }
 
     public readonly Stack<int> AvailableBufferBlockIDs = new();
+
+    /// <summary>
+    /// Number of buffer blocks that currently belong to a loaded cell. The buffers are allocated
+    /// for all <see cref="CubeCellGrid.NumCells"/> blocks, so this tells how much of them is in use.
+    /// </summary>
+    public int CountOccupiedBufferBlocks()
+    {
+        var occupied = 0;
+        for (var face = 0; face < 6; face++)
+        {
+            foreach (var cell in LoadedCells[face])
+            {
+                if (cell.GetBufferId() >= 0) ++occupied;
+            }
+        }
+        return occupied;
+    }
     #endregion Helpers
 
     #endregion Shared CellData
@@ -105,16 +171,19 @@
 
     private VkSampler _linearRepeatSampler;
 
+    // Counted as VramUsage.PassInputs
     private BufferEx[] _planetMatricesUbos = [];
     private BufferEx[] _generateCellDataBuffers = [];
     private BufferEx _generateCellsToUnloadBuffer;
 
+    // Counted as VramUsage.Placement, directions and heights as VramUsage.TerrainSamples
     public BufferEx CellObjectCountsBuffer;
     public BufferEx OutCcfPositionsBuffer;
     public BufferEx ReadbackCcfPositionsBuffer;
     public BufferEx CcfDirectionsBuffer;
     public BufferEx HeightAndGradientsBuffer;
 
+    // Counted as VramUsage.Instances, LOD data and bounding spheres as VramUsage.LevelOfDetail
     public BufferEx OutEgoTransformsBuffer;
     public BufferEx OutInstanceColorsBuffer;
     public BufferEx LodFadeDataBuffer;
@@ -122,6 +191,7 @@
 
     public BufferEx ObjectBoundingSpheresBuffer;
 
+    // Counted as VramUsage.PassInputs, except for the primitive ids
     public BufferEx EcotypeInfoBuffer;
     public BufferEx ExclusionsBuffer;
     public BufferEx[] CellAnchorEgoBuffers = [];
@@ -875,28 +945,68 @@
     /// <summary>
     /// Get approximate VRAM usage in bytes for all GPU resources owned by this cell grid.
     /// </summary>
-    public ByteSize GetVramUsageBytes()
-    {
-        ByteSize total = ByteSize.Zero;
-        foreach (var buffer in _planetMatricesUbos)
-            if (buffer.IsNotNull()) total += buffer.BufferSize;
-        foreach (var buffer in _generateCellDataBuffers)
-            if (buffer.IsNotNull()) total += buffer.BufferSize;
-        if (_generateCellsToUnloadBuffer.IsNotNull()) total += _generateCellsToUnloadBuffer.BufferSize;
-        if (CellObjectCountsBuffer.IsNotNull()) total += CellObjectCountsBuffer.BufferSize;
-        if (OutCcfPositionsBuffer.IsNotNull()) total += OutCcfPositionsBuffer.BufferSize;
-        if (CcfDirectionsBuffer.IsNotNull()) total += CcfDirectionsBuffer.BufferSize;
-        if (HeightAndGradientsBuffer.IsNotNull()) total += HeightAndGradientsBuffer.BufferSize;
-        if (OutEgoTransformsBuffer.IsNotNull()) total += OutEgoTransformsBuffer.BufferSize;
-        if (OutInstanceColorsBuffer.IsNotNull()) total += OutInstanceColorsBuffer.BufferSize;
-        if (LodParamsBuffer.IsNotNull()) total += LodParamsBuffer.BufferSize;
-        if (ObjectBoundingSpheresBuffer.IsNotNull()) total += ObjectBoundingSpheresBuffer.BufferSize;
-        if (EcotypeInfoBuffer.IsNotNull()) total += EcotypeInfoBuffer.BufferSize;
-        if (LodFadeDataBuffer.IsNotNull()) total += LodFadeDataBuffer.BufferSize;
-        if (ExclusionsBuffer.IsNotNull()) total += ExclusionsBuffer.BufferSize;
-        return total;
-    }
-
+    public ByteSize GetVramUsageBytes() => GetVramUsage().Total;
+
+    /// <summary>
+    /// Get approximate VRAM usage of this cell grid, split by what the buffers hold.              <para/>
+    /// <see cref="ReadbackCcfPositionsBuffer"/> and <see cref="PrimitiveIdsBuffer"/> are left out,
+    /// as they are not released by <see cref="DestroyFrameResources"/>.
+    /// </summary>
+    public VramUsage GetVramUsage()
+    {
+        var usage = new VramUsage
+        {
+            PassInputs = ByteSize.Zero,
+            Placement = ByteSize.Zero,
+            TerrainSamples = ByteSize.Zero,
+            Instances = ByteSize.Zero,
+            LevelOfDetail = ByteSize.Zero,
+        };
+
+        AddBufferSizes(ref usage.PassInputs, _planetMatricesUbos);
+        AddBufferSizes(ref usage.PassInputs, _generateCellDataBuffers);
+        AddBufferSizes(ref usage.PassInputs, CellAnchorEgoBuffers);
+        AddBufferSize(ref usage.PassInputs, _generateCellsToUnloadBuffer);
+        AddBufferSize(ref usage.PassInputs, ExclusionsBuffer);
+        AddBufferSize(ref usage.PassInputs, EcotypeInfoBuffer);
+
+        AddBufferSize(ref usage.Placement, OutCcfPositionsBuffer);
+        AddBufferSize(ref usage.Placement, CellObjectCountsBuffer);
+
+        AddBufferSize(ref usage.TerrainSamples, CcfDirectionsBuffer);
+        AddBufferSize(ref usage.TerrainSamples, HeightAndGradientsBuffer);
+
+        AddBufferSize(ref usage.Instances, OutEgoTransformsBuffer);
+        AddBufferSize(ref usage.Instances, OutInstanceColorsBuffer);
+
+        AddBufferSize(ref usage.LevelOfDetail, LodFadeDataBuffer);
+        AddBufferSize(ref usage.LevelOfDetail, LodParamsBuffer);
+        AddBufferSize(ref usage.LevelOfDetail, ObjectBoundingSpheresBuffer);
+
+        return usage;
+    }
+
+    /// <summary>
+    /// Adds the size of the buffer to the total, or nothing if it has not been created.
+    /// </summary>
+    private static void AddBufferSize(ref ByteSize total, BufferEx buffer)
+    {
+        if (buffer.IsNotNull()) total += buffer.BufferSize;
+    }
+
+    /// <summary>
+    /// Adds the sizes of all per-frame copies of a buffer to the total.
+    /// </summary>
+    private static void AddBufferSizes(ref ByteSize total, BufferEx[] buffers)
+    {
+        foreach (var buffer in buffers)
+            AddBufferSize(ref total, buffer);
+    }
+
+    /// <summary>
+    /// Releases all GPU resources owned by this cell grid. A buffer released here should also be
+    /// counted in <see cref="GetVramUsage"/>.
+    /// </summary>
     public void DestroyFrameResources()
     {
         if (!RenderDataInitialized) return;
